The gameplay interface keeps a lot of state that only stays valid if it is set up consistently. There are parallel arrays for challenge rows, minimap blocks, falling blocks and help pages. There is a joystick min/max radius pair, and two widths frozen from Screen.width when the type is first initialized. Nothing checks any of this. A mismatch shows up later as an index error or an element that quietly ends up in the wrong place. I want one call that can be made once the interface is set up. It should log a clear warning for each inconsistency it finds and change nothing.

This part of GameplayInterface only declares fields. Its header says so directly: state and no behaviour. Many of the comments on those fields point at invariants that the declarations do not enforce. The joystick radii are two plain floats, and nothing keeps joystickMinRadius at or below joystickMaxRadius. The three falling-block arrays are declared separately, and nothing ties their lengths together. miniBlockCount is a separate int that is not derived from the miniBlock grid. The challenge rows are spread across seventeen parallel arrays. HELP_DISTANCE and HOVER_OFFSET_WIDTH are static readonly values evaluated from Screen.width once, when the type is initialized.

Each of those comments describes a way the interface can drift into a bad state without any sign. Take challengeCheckbox and challengeCheckboxRenderer as an example. If the first is filled with four entries and the second with three, today nothing reports it. The first trace is probably an IndexOutOfRangeException wherever the rest of the partial class walks the rows, and the stack there says nothing about which pair disagreed. Another case: the game starts at a screen width of 1280, so HELP_DISTANCE is 1408, and then the width becomes 1920. The help pages keep sliding by 1408 instead of 2112, and no message explains why they sit off-centre.

I want a diagnostic pass that turns each of these silent conditions into a named warning. It has to stay read-only: it must not fix sizes, clamp radii or recompute widths. Changing any of that would change gameplay behaviour, and that is not what is being asked. Writing to UnityEngine's Debug.LogWarning is enough. The file already imports UnityEngine, so no new import is needed.

I also considered pulling in System.Diagnostics for a Conditional attribute, so the calls vanish from release builds. That import would make the bare name Debug ambiguous between the two namespaces throughout this file. I prefer a plain public method that whoever finishes initialization can call when they want the check. The game state already exposes the interface through a public gameplayInterface field, so a caller outside the class can reach the entry point too.

Most of the work is comparing array pairs, so I want one shared helper that takes two names and two System.Array references. It handles three cases. Both arrays null is treated as "not set up yet" and stays quiet. Exactly one null is reported by name. Both present means the lengths are compared per dimension, using Rank and GetLength, so the same helper covers the one-dimensional challenge arrays and the two-dimensional miniBlock and miniBlockTransform grids. Comparing Length alone would miss a 3×4 grid paired with a 4×3 grid, because both have twelve cells. Walking the dimensions reports the row count and the column count separately. The helper takes System.Array, so Vector3[] and bool[] arrays pass through without boxing tricks.

The frozen widths get a second small helper. It takes the field's name, its stored value and the factor it was built with. It recomputes Screen.width times that factor and warns if the two differ. The factors are 1.1 and 0.02, the same ones the initializers use. I use Mathf.Approximately rather than exact equality so that float rounding alone never raises a warning. The message gives both values. In the 1280-then-1920 case above it reads "HELP_DISTANCE is 1408 but the current screen width gives 2112", which points straight at the cause.

I want each check to sit next to the fields it inspects, not in one long method at the bottom, so that whoever edits a section sees its invariants beside it. That gives one method each for the joystick, minimap, help and challenge sections. A single public entry point at the end of the class calls all of them, and it also runs the hover-width check, because HOVER_OFFSET_WIDTH has no section of its own. The log tag and the two helpers live beside that entry point.

The joystick check only runs when isEnableJoystick is true. When it is false, a zero radius or an unassigned sprite is normal: those fields default to 0 and null and probably are never set up. When the joystick is enabled, I warn in three cases: joystick or joystickChild is null, joystickMaxRadius is not positive, or joystickMinRadius is negative or above joystickMaxRadius. For example, with min 3 and max 2 the message reads "Joystick radii are out of order: min 3, max 2." With min 0 and max 0 the order test passes, which is why the separate positive-max test exists.

For the minimap I pair miniHero with miniHeroTransform, miniBlock with miniBlockTransform, and miniBlockSmall with miniBlockSmallTransform. I also check fallRandomMiniBlock against both its Transform array and isEnableFallRandomMiniBlock. miniBlockCount is only flagged when it falls outside 0 to miniBlock.Length. I do not know for certain what the count means beyond being a count of grid cells, so a tighter rule would be guesswork. I leave miniBlock and miniBlockSmall uncompared to each other, because nothing in the declarations says the small grid must have the same shape.

In the help section I compare helpImage with helpImageMaterial, and helpTitleString with helpInfoString. The titles and infos are probably one per page, so a length gap between them is worth a warning. I do not compare images with strings, because I cannot be sure there is exactly one image per page.

For the challenges, every array in each row is checked against its lead array: challengeCheckbox, challengeTitle or challengeInfo. The three lead arrays are then checked against each other. This covers all seventeen arrays while keeping each message about a single pair, and a single missing element is usually reported by only one warning.

The header comment now says the file has "no behaviour", and that becomes false, so I rewrite it. It should still describe the state exactly as before, then say that the only behaviour is the read-only diagnostic entry point and name what it warns about. The field comments about unenforced invariants stay true: the declarations still do not enforce them, and the new methods only report. None of the existing fields, constants or names change. Construction through new GameplayInterface() and the existing references from the game state and the shatter controller keep compiling and behaving as they do now.

A test should cover these cases. A freshly constructed interface has every array null and isEnableJoystick false, so it should produce no warnings at all. Assigning challengeCheckbox four elements and challengeCheckboxRenderer three should produce the dimension-0 warning naming those two, besides null warnings for the other arrays paired with challengeCheckbox. Assigning only challengeCheckbox should produce warnings that the arrays paired with it are null while it is not. Enabling the joystick with min 3 and max 2 should produce the out-of-order warning, and also the missing-sprite warning unless the sprites are set. A 3×4 miniBlock grid with a 4×3 miniBlockTransform grid should produce two warnings, one for each dimension. Setting miniBlockCount to 13 with a 3×4 grid should produce the range warning.

@@ -1,5 +1,5 @@
 /*
- * Declares the gameplay interface's state and no behaviour: Unity object references, cached
+ * Declares the gameplay interface's state: Unity object references, cached
  * Transform, Material, TextMesh and Renderer handles, screen positions and timing constants,
  * grouped under headers by on-screen element. Many groups follow one shape: a GameObject, its
  * Transform and a pair of Vector3 positions, in and out. Tappable elements add an int ID, and most
@@ -7,6 +7,11 @@
  * or false, so anything read before assignment sees those defaults. The two static readonly widths
  * are computed from Screen.width once, when the type is initialized, and keep that value
  * afterwards.
+ *
+ * The only behaviour here is diagnostic: LogInterfaceDiagnostics() logs a warning through
+ * Debug.LogWarning for each group of this state that looks inconsistent, such as parallel arrays
+ * of different lengths, joystick radii out of order, or a screen-width value computed before the
+ * width changed. It reads the fields and changes none of them.
  */
 using UnityEngine;
 
@@ -51,6 +56,24 @@
 	/// Being const, 30.0f is fixed at compile time, unlike the mutable degree field above it.
 	/// </summary>
 	private const float JOYSTICK_DEGREE_VALUE = 30.0f;
+
+	/// <summary>
+	/// Only checks an enabled joystick: when disabled, null sprites and zero radii are expected.
+	/// </summary>
+	private void LogJoystickDiagnostics() {
+		if (!isEnableJoystick) {
+			return;
+		}
+		if (joystick == null || joystickChild == null) {
+			Debug.LogWarning(DIAGNOSTICS_TAG + "Joystick is enabled but its outer or inner sprite is not assigned.");
+		}
+		if (joystickMaxRadius <= 0.0f) {
+			Debug.LogWarning(DIAGNOSTICS_TAG + "Joystick is enabled but its max radius is " + joystickMaxRadius + ".");
+		}
+		if (joystickMinRadius < 0.0f || joystickMinRadius > joystickMaxRadius) {
+			Debug.LogWarning(DIAGNOSTICS_TAG + "Joystick radii are out of order: min " + joystickMinRadius + ", max " + joystickMaxRadius + ".");
+		}
+	}
 
 //	************************************************************************************
 
@@ -235,6 +258,17 @@
 	private Transform[] fallRandomMiniBlockTransform;
 	private bool[] isEnableFallRandomMiniBlock;
 
+	private void LogMiniMapDiagnostics() {
+		LogLengthMismatch("miniHero", miniHero, "miniHeroTransform", miniHeroTransform);
+		LogLengthMismatch("miniBlock", miniBlock, "miniBlockTransform", miniBlockTransform);
+		LogLengthMismatch("miniBlockSmall", miniBlockSmall, "miniBlockSmallTransform", miniBlockSmallTransform);
+		LogLengthMismatch("fallRandomMiniBlock", fallRandomMiniBlock, "fallRandomMiniBlockTransform", fallRandomMiniBlockTransform);
+		LogLengthMismatch("fallRandomMiniBlock", fallRandomMiniBlock, "isEnableFallRandomMiniBlock", isEnableFallRandomMiniBlock);
+		if (miniBlock != null && (miniBlockCount < 0 || miniBlockCount > miniBlock.Length)) {
+			Debug.LogWarning(DIAGNOSTICS_TAG + "miniBlockCount is " + miniBlockCount + ", outside the 0.." + miniBlock.Length + " range of the miniBlock grid.");
+		}
+	}
+
 	/// <summary>
 	/// readonly fixes only the array reference, so elements stay writable. The four entries run
 	/// from index 0 (0) to index 3 (100).
@@ -326,6 +360,12 @@
 	/// later changes to the screen width do not update it.
 	/// </summary>
 	private static readonly float HELP_DISTANCE = Screen.width * 1.1f;
+
+	private void LogHelpDiagnostics() {
+		LogStaleScreenWidthValue("HELP_DISTANCE", HELP_DISTANCE, 1.1f);
+		LogLengthMismatch("helpImage", helpImage, "helpImageMaterial", helpImageMaterial);
+		LogLengthMismatch("helpTitleString", helpTitleString, "helpInfoString", helpInfoString);
+	}
 
 	private GameObject swipeArrowLeft;
 	private Material swipeArrowLeftMaterial;
@@ -430,6 +470,32 @@
 	private Material[] challengeInfoMaterial;
 
 	private const float UNLOCK_PADLOCK_DURATION = 1.5f;
+
+	/// <summary>
+	/// Checks every challenge array against the lead array of its row part, then the three lead
+	/// arrays against each other.
+	/// </summary>
+	private void LogChallengeDiagnostics() {
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeCheckboxTransform", challengeCheckboxTransform);
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeCheckboxInPosition", challengeCheckboxInPosition);
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeCheckboxOutPosition", challengeCheckboxOutPosition);
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeCheckboxRenderer", challengeCheckboxRenderer);
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeCheckboxMaterial", challengeCheckboxMaterial);
+
+		LogLengthMismatch("challengeTitle", challengeTitle, "challengeTitleTransform", challengeTitleTransform);
+		LogLengthMismatch("challengeTitle", challengeTitle, "challengeTitleInPosition", challengeTitleInPosition);
+		LogLengthMismatch("challengeTitle", challengeTitle, "challengeTitleOutPosition", challengeTitleOutPosition);
+		LogLengthMismatch("challengeTitle", challengeTitle, "challengeTitleMaterial", challengeTitleMaterial);
+
+		LogLengthMismatch("challengeInfo", challengeInfo, "challengeInfoTransform", challengeInfoTransform);
+		LogLengthMismatch("challengeInfo", challengeInfo, "challengeInfoTextMesh", challengeInfoTextMesh);
+		LogLengthMismatch("challengeInfo", challengeInfo, "challengeInfoInPosition", challengeInfoInPosition);
+		LogLengthMismatch("challengeInfo", challengeInfo, "challengeInfoOutPosition", challengeInfoOutPosition);
+		LogLengthMismatch("challengeInfo", challengeInfo, "challengeInfoMaterial", challengeInfoMaterial);
+
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeTitle", challengeTitle);
+		LogLengthMismatch("challengeCheckbox", challengeCheckbox, "challengeInfo", challengeInfo);
+	}
 
 //	************************************************************************************
 
@@ -645,4 +711,45 @@
 
 	/** QUANDO o AVATAR cresce para entrar na tela, ele incia desta escala... **/
 	protected const float AVATAR_BASESCALE = 0.02275f; // MANTER sincronizado com o valor em GameplayOnline.cs
+
+//	************************************************************************************
+
+	//	DIAGNOSTICS
+	private const string DIAGNOSTICS_TAG = "[GameplayInterface] ";
+
+	/// <summary>
+	/// Logs a warning for each inconsistency found in the interface state. Reads only; call it once
+	/// the interface has been set up.
+	/// </summary>
+	public void LogInterfaceDiagnostics() {
+		LogJoystickDiagnostics();
+		LogMiniMapDiagnostics();
+		LogHelpDiagnostics();
+		LogChallengeDiagnostics();
+		LogStaleScreenWidthValue("HOVER_OFFSET_WIDTH", HOVER_OFFSET_WIDTH, 0.02f);
+	}
+
+	/// <summary>
+	/// Two null arrays count as not set up yet and stay silent; otherwise every dimension is compared.
+	/// </summary>
+	private static void LogLengthMismatch(string firstName, System.Array first, string secondName, System.Array second) {
+		if (first == null || second == null) {
+			if (first != null || second != null) {
+				Debug.LogWarning(DIAGNOSTICS_TAG + (first == null ? firstName : secondName) + " is null while " + (first == null ? secondName : firstName) + " is not.");
+			}
+			return;
+		}
+		for (int dimension = 0; dimension < first.Rank && dimension < second.Rank; dimension++) {
+			if (first.GetLength(dimension) != second.GetLength(dimension)) {
+				Debug.LogWarning(DIAGNOSTICS_TAG + firstName + " has " + first.GetLength(dimension) + " entries in dimension " + dimension + " but " + secondName + " has " + second.GetLength(dimension) + ".");
+			}
+		}
+	}
+
+	private static void LogStaleScreenWidthValue(string name, float value, float factor) {
+		float expected = Screen.width * factor;
+		if (!Mathf.Approximately(value, expected)) {
+			Debug.LogWarning(DIAGNOSTICS_TAG + name + " is " + value + " but the current screen width gives " + expected + "; the width changed after the type was initialized.");
+		}
+	}
 }
